The quick password check treats every plain Edit box inside a standard dialog window as a password field. File-name boxes in Open and Save dialogs, the Run box and search boxes in system dialogs all get flagged, so switching is suppressed where the user is typing ordinary text. Meanwhile, a masked Edit box outside such a dialog is missed by the quick check and has to wait for a slower UI Automation round-trip.

Native edit controls already report whether their input is masked. The check should ask the control directly rather than guess from the parent window's class. The deep check should also judge one consistent focused control.

Today the cheap check in `IsLikelyPasswordField` reads the focused control and its parent class. It returns true when the class name contains "Password". It also returns true when the control is an "Edit" whose parent class is "#32770". That second rule is a guess about layout, not about the control. "#32770" is the standard dialog class, and a huge share of ordinary text boxes sit in such dialogs. Any of them is reported as a password field with no further probe, and it never reaches UI Automation, because the deep check trusts a true from the cheap check. The result is false positives in exactly the places people type file names and commands.

Take a concrete case. The focused control is an Edit in a #32770 dialog with style 0x50010080, which is a normal single-line box with auto-scroll. Under the present lines the cheap check returns true, and so does `IsPasswordFieldDeep`. The opposite case is an Edit with style 0x500100A0, where bit 0x20 is ES_PASSWORD, placed directly in an ordinary top-level window. The cheap check returns false because the parent is not #32770. The deep check then has to call `AutomationElement.FromHandle` and read `IsPassword` before it can say true.

A native edit control carries the answer in its own window. The ES_PASSWORD style bit is set when input is masked, and EM_SETPASSWORDCHAR toggles that bit for the classic Edit class. Rich edit controls answer EM_GETPASSWORDCHAR with the mask character, or zero. Reading the style is a plain GetWindowLong on the handle and involves no message to the owning thread. I therefore replace the #32770 rule with a direct question to the control, asked only when the class is a known native edit: "Edit", "RichEdit20A", "RichEdit20W" or "RICHEDIT50W", compared exactly and without regard to case. With that rule the first example gives 0x80 & 0x20 = 0, and EM_GETPASSWORDCHAR returns zero, so the answer is false. The second example gives 0x20 and an immediate true from the cheap check, with no UI Automation call.

I considered keeping the #32770 rule and adding the style check beside it. That would leave every false positive in place, because the dialog rule would still fire first. I also considered loosening the class match to the existing substring-based `IsTextLike` list. That list matches "Edit" inside "TEdit", "TMemo" hosts and others whose window styles I cannot vouch for. So the native list is separate, and matching against it is exact rather than by substring.

The style is read first because it is cheap and needs no cross-thread message. EM_GETPASSWORDCHAR is only a fallback for rich edit versions that might mask without the style. It is a sent message, so a hung owner could stall whoever calls the detector, and that is probably the keyboard path. I send it through SendMessageTimeout with SMTO_ABORTIFHUNG and a 50 ms limit. A zero return from the call means failure or timeout and counts as "not masked". This matches the file's existing stance in `QueryAutomation` that a broken probe must never block switching.

On a 32-bit process GetWindowLongPtrW is not exported by user32, so I import both GetWindowLongW and GetWindowLongPtrW. I pick between them on `IntPtr.Size`. Only the low bits of the style matter, so widening the 32-bit result to long is harmless. These are the first P/Invoke declarations in this file, so it needs the System.Runtime.InteropServices import. I use `DllImport` rather than source-generated imports so the class does not need to become partial.

The second weakness is in `IsPasswordFieldDeep`. It calls the public `IsLikelyPasswordField`, which queries focus, and then calls `ForegroundApp.GetFocusedControlInfo()` a second time. The existing comment even admits the two may disagree. If focus moves between the calls, the cheap verdict belongs to one control and the UI Automation verdict and cache entry belong to another. I split the cheap check into a private static overload that takes the handle and class. The public method keeps its signature and its settings gate, reads focus and delegates. The deep method reads focus once and passes that snapshot to the same overload. The public behaviour callers rely on stays the same shape: a bool with no arguments, still false when detection is off or nothing is focused. The one visible difference is the one the task asks for, that dialog edit boxes are no longer blanket positives.

With the native check in place, asking UI Automation about a native edit becomes redundant. The Win32 proxy derives `IsPassword` for these classes from the same style. So in the deep path a native edit that has already answered false returns false at once, and it never takes a cache slot. Text-like classes that are not native, such as "TEdit", "TMemo", "TextArea" or custom controls, still go through the cached UI Automation probe exactly as before, including the 2000 ms freshness window and the clear-above-64 rule.

Edge cases: an empty class or a zero handle still returns false in both paths, and the helper guards against an empty class as well. A handle that has died between the focus query and the style read makes GetWindowLong return 0 and SendMessageTimeout fail. Both read as "not masked", which is the safe direction. A class whose name contains "Password" still wins before any native probing. I no longer use the parent class, so the overload drops it. The focus tuple's third element becomes a discard in both callers.

Comments have to follow the code. The header currently says the cheap check works on window class names and that the deep check runs the cheap one first. I reword it to mention the native style and password-character check, the single focus read, and the skip for native edits. The comment about reading focus again becomes false and is replaced. The #32770 comment goes away with its rule.

A test should pin down a few cases. An Edit in a #32770 dialog without ES_PASSWORD must now give false from both entry points. An Edit with ES_PASSWORD outside any dialog must give true from `IsLikelyPasswordField` without touching UI Automation. A RichEdit20W with a password character set but the style bit clear must give true through the message fallback. A "TEdit" must still be decided by UI Automation. Turning `DetectPasswordFields` off must still return false before any native call is made.

@@ -1,10 +1,13 @@
 /*
  * Decides whether keyboard focus is in a password field, with a cheap check on window class names
- * and a deeper check through UI Automation. Both checks read the settings delegate on every call,
- * so turning detection off takes effect at once. The deep check runs the cheap one first and asks
- * UI Automation only about text-like controls, caching each answer by window handle.
+ * and the masking state of native edit controls, and a deeper check through UI Automation. Both
+ * checks read the settings delegate on every call, so turning detection off takes effect at once.
+ * The deep check reads focus once, runs the cheap check on that control first, and asks UI
+ * Automation only about text-like controls that are not native edits, caching each answer by
+ * window handle.
  */
 using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 using KeySwitcher.Core.Logging;
 using KeySwitcher.Core.Models;
 
@@ -28,6 +31,21 @@
         "TEdit", "TMemo", "TextArea", "PasswordBox"
     };
 
+    /// <summary>
+    /// Window classes that honour the ES_PASSWORD style and EM_GETPASSWORDCHAR, compared by exact
+    /// name without regard to case. For these the window itself says whether input is masked.
+    /// </summary>
+    private static readonly string[] NativeEditClasses =
+    {
+        "Edit", "RichEdit20A", "RichEdit20W", "RICHEDIT50W"
+    };
+
+    private const int GWL_STYLE = -16;
+    private const long ES_PASSWORD = 0x0020;
+    private const uint EM_GETPASSWORDCHAR = 0x00D2;
+    private const uint SMTO_ABORTIFHUNG = 0x0002;
+    private const uint PasswordCharTimeoutMs = 50;
+
     public PasswordDetector(Func<AppSettings> settings)
     {
         _settings = settings;
@@ -40,7 +58,12 @@
             return false;
         }
 
-        var (hwnd, cls, parentClass) = ForegroundApp.GetFocusedControlInfo();
+        var (hwnd, cls, _) = ForegroundApp.GetFocusedControlInfo();
+        return IsLikelyPasswordField(hwnd, cls);
+    }
+
+    private static bool IsLikelyPasswordField(nint hwnd, string cls)
+    {
         if (hwnd == nint.Zero || string.IsNullOrEmpty(cls))
         {
             return false;
@@ -51,14 +74,9 @@
             return true;
         }
 
-        // An Edit control whose parent class is "#32770" is counted as a password field without
-        // any further probe.
-        if (parentClass.Equals("#32770", StringComparison.OrdinalIgnoreCase) && cls.Equals("Edit", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        return false;
+        // A native edit control reports masking through its own style or password character, so
+        // it is asked directly instead of guessing from the parent window class.
+        return IsNativeEdit(cls) && HasPasswordMask(hwnd);
     }
 
     public bool IsPasswordFieldDeep()
@@ -68,19 +86,21 @@
             return false;
         }
 
-        if (IsLikelyPasswordField())
-        {
-            return true;
-        }
-
-        // Focus is read again here, so it may differ from the control the cheap check saw.
+        // Focus is read once, so the cheap check and the UI Automation probe judge the same control.
         var (hwnd, cls, _) = ForegroundApp.GetFocusedControlInfo();
         if (hwnd == nint.Zero)
         {
             return false;
         }
 
-        if (!IsTextLike(cls))
+        if (IsLikelyPasswordField(hwnd, cls))
+        {
+            return true;
+        }
+
+        // A native edit has already answered through its style and password character, and UI
+        // Automation would only read the same style back, so it is not asked.
+        if (!IsTextLike(cls) || IsNativeEdit(cls))
         {
             return false;
         }
@@ -119,6 +139,40 @@
             }
         }
         return false;
+    }
+
+    private static bool IsNativeEdit(string cls)
+    {
+        if (string.IsNullOrEmpty(cls))
+        {
+            return false;
+        }
+
+        foreach (var c in NativeEditClasses)
+        {
+            if (cls.Equals(c, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool HasPasswordMask(nint hwnd)
+    {
+        var style = IntPtr.Size == 8
+            ? (long)GetWindowLongPtr64(hwnd, GWL_STYLE)
+            : GetWindowLong32(hwnd, GWL_STYLE);
+        if ((style & ES_PASSWORD) != 0)
+        {
+            return true;
+        }
+
+        // Some rich edit versions can mask input without the style bit. A hung owner makes the
+        // message give up quickly instead of stalling the caller, and a failure counts as unmasked.
+        var sent = SendMessageTimeout(hwnd, EM_GETPASSWORDCHAR, nint.Zero, nint.Zero,
+            SMTO_ABORTIFHUNG, PasswordCharTimeoutMs, out var passwordChar);
+        return sent != nint.Zero && passwordChar != nint.Zero;
     }
 
     private static bool QueryAutomation(nint hwnd)
@@ -140,4 +194,14 @@
             return false;
         }
     }
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowLong32(nint hWnd, int nIndex);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+    private static extern nint GetWindowLongPtr64(nint hWnd, int nIndex);
+
+    [DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW")]
+    private static extern nint SendMessageTimeout(nint hWnd, uint msg, nint wParam, nint lParam,
+        uint flags, uint timeout, out nint result);
 }
